Folder selectors for class, subclass and customproperty return null when the folder carries no such profile value, even if its workspace holds one. Anyone who wants the workspace value as a fallback has to run a second selector and merge the results by hand.

Let a selector put an `inherited` segment in front of class, subclass or customproperty. The folder's own value wins, otherwise the workspace's is used. A subclass must never be borrowed for a folder that has its own class. Any other name after `inherited` should raise ArgumentException. Existing selectors must keep their present results.

The folder query answers profile-based names purely from the folder's own Profile. The file's opening comment says so: when Profile is null, those values come back null rather than throwing. That is a sound rule for a selector that asks what this folder holds, but it leaves no way to ask which value applies to the folder once its workspace is taken into account.

The pieces for an answer are already here. The switch has a workspace arm, and the method behind it fetches the workspace record by WorkspaceId and hands the rest of the selector to the workspace query. So a user can read the folder's class, and can separately read the workspace's class, but cannot say in one selector that the second should stand in for the first. The need comes from the selector vocabulary, not from any missing data.

The tempting shortcut is to make class, subclass and customproperty fall back on their own. I reject that because null from those selectors carries a meaning today: the folder has no value. Anything that tests for that null would suddenly receive a workspace value, and some selectors that now finish without a request would start making one. An explicit segment keeps the old question and the new question apart, and only those who ask for inheritance pay for it.

The name inherited is free. In the present switch it lands in the discard arm and throws ArgumentException with the text "Folder property 'inherited' is not supported", so giving it a meaning takes nothing away from a selector that works now. Matching stays case-insensitive, because the new arm sits in the same switch over the lowered name, and the names after the segment are lowered in the same way.

Take a folder whose Profile is null in a workspace whose class code is LEGAL. The class selector returns null at present and still does afterwards. With inherited in front of class, today's result is the exception above. Under the new code the folder has no class of its own, the workspace is fetched, and the class selector goes to the workspace query, which should then yield LEGAL.

Now take a folder with class FIN and an empty subclass, in a workspace with class LEGAL and subclass NDA. Choosing each field independently would give FIN for the class and NDA for the subclass, a pair that need not exist anywhere. A subclass is looked up together with its class, as the condition in the subclass method shows by requiring both codes. I therefore let the presence of the folder's class decide both names: the inherited class is FIN and the inherited subclass is empty.

The same rule covers the odd case of a folder that stores a subclass but no class. Both names then go to the workspace, so the stray code is ignored under inherited while the plain subclass selector can still report it. I prefer that to mixing a folder subclass with a workspace class, since the point of the rule is that the two codes always come from one record.

Custom properties have no such pairing in this code, so each is judged alone. If the folder's value at the requested key is null or empty, the workspace is asked for the same key, and if the folder holds ACME there, ACME is returned without a workspace request. Empty counts as absent because the class checks already use string.IsNullOrEmpty, and a blank field is just what a fallback is meant to fill. The read itself moves into a small method so that the plain arm and the inheritance test share one expression. It keeps the null-conditional, so a missing Profile still skips the index.

The decision looks at what the profile stores, not at what a later lookup returns. Suppose the folder has class FIN and the selector asks for a further property of the class record, but that record is missing or the property is empty. Falling back to the workspace then would describe LEGAL under a folder classed as FIN. With the test on the stored code, the folder's null stands, which is the honest answer.

When the folder has its own value, I send the remaining selector back through the public method instead of repeating the arms. That way the segments after class or subclass behave exactly as they do without the prefix, including the default of name when nothing follows. The recursion cannot run away, because the ownership test accepts only three names and a second inherited segment is rejected before any further call.

Names such as name, id or workspace make no sense under inheritance, since every folder answers them from its own record or reaches the workspace explicitly. They raise ArgumentException, the type the switch already uses for unknown names, and the message lists what is accepted. The test runs first, so the failure does not depend on the folder's contents. A bare inherited segment defaults to name and is refused the same way, which I find better than quietly guessing class.

The workspace method needs no change in behaviour. It already takes a selector and passes it on whole, so the profile selector can be given to it directly, and a workspace that cannot be fetched gives null as it does for the workspace segment. The one assumption is that the workspace query understands class, subclass and customproperty under the same names. That is probably so given how the queries mirror each other, but it still has to be checked before this goes out.

The constructor keeps its three parameters, so the document query and the query provider, which both build this class from a folder, a client and a logger, are unaffected. Because the document query creates a folder query too, a selector that reaches a folder from a document probably gains the new segment without further work. The opening comment and the comments beside the switch need mending, since they would otherwise say that a missing Profile always means null.

Tests should pin a null Profile with a classed workspace, a folder class that suppresses the workspace's subclass, and a custom property that is filled, empty or absent on the folder. They should assert that no workspace request happens when the folder owns the value, and that a missing workspace record yields null. A refused name and a bare segment should each throw ArgumentException. Finally, the plain class, subclass and customproperty selectors on a folder without a Profile should still return null with no request made.

@@ -3,7 +3,9 @@
  * objectid come from the folder itself, while custom properties and class codes come from its
  * optional Profile. Class, subclass and workspace segments fetch the related record and delegate
  * the rest of the selector to DocumentClassPropertyQuery or WorkspacePropertyQuery. When Profile
- * is null, profile-based values come back null rather than throwing.
+ * is null, profile-based values come back null rather than throwing. An inherited segment in front
+ * of class, subclass or customproperty changes that: the folder's own value still wins, but the
+ * folder's workspace is asked when the folder has none.
  */
 using PriraTor.iManageWork.RestApi.Models;
 using Microsoft.Extensions.Logging;
@@ -29,11 +31,19 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the value the selector points at, or null when the folder does not have one.
+    /// </summary>
+    /// <remarks>
+    /// Plain class, subclass and customproperty selectors report only what the folder itself holds.
+    /// Put inherited in front of them to get the value that applies to the folder, with its
+    /// workspace as the fallback.
+    /// </remarks>
     public async Task<string?> GetPropertyValueAsync(PropertySelector property, CancellationToken cancellation_token)
     {
         // Matching is case-insensitive, and an unlisted name throws ArgumentException.
-        // customproperty gives null when the folder has no Profile, because the null-conditional
-        // skips the index.
+        // inherited has no value of its own, so a bare segment falls to "name", which cannot be
+        // inherited and is refused with an ArgumentException as well.
         var value = property.Name.ToLowerInvariant() switch
         {
             "name" => _folder.Name,
@@ -41,7 +51,8 @@
             "subclass" => await GetSubClassAsync(property.NextOrDefault("name"), cancellation_token).ConfigureAwait(false),
             "id" => _folder.Id,
             "objectid" => _folder.Id,
-            "customproperty" => _folder.Profile?.Customs[property.KeyAsIndex()],
+            "customproperty" => GetCustomProperty(property),
+            "inherited" => await GetInheritedAsync(property.NextOrDefault("name"), cancellation_token).ConfigureAwait(false),
             "workspace" => await GetWorkspaceAsync(property.NextOrDefault("name"), cancellation_token).ConfigureAwait(false),
             _ => throw new ArgumentException($"Folder property '{property.Name}' is not supported"),
         };
@@ -50,6 +61,15 @@
     }
 
     #region Helper Methods
+
+    /// <summary>
+    /// Reads the folder's own custom property. Gives null when the folder has no Profile, because
+    /// the null-conditional skips the index.
+    /// </summary>
+    private string? GetCustomProperty(PropertySelector property)
+    {
+        return _folder.Profile?.Customs[property.KeyAsIndex()];
+    }
 
     private async Task<string?> GetClassAsync(PropertySelector property, CancellationToken cancellation_token)
     {
@@ -93,7 +113,8 @@
         }
 
         // The subclass lookup needs both codes; a missing Profile makes both expressions null, so
-        // the method returns null.
+        // the method returns null. The workspace is not consulted here, because its subclass may
+        // belong to another class than the folder's.
         if (string.IsNullOrEmpty(_folder.Profile?.Class) || string.IsNullOrEmpty(_folder.Profile?.SubClass))
         {
             return null;
@@ -117,7 +138,8 @@
 
     /// <summary>
     /// Fetches the folder's workspace by WorkspaceId; when Data is null the method returns null
-    /// instead of delegating.
+    /// instead of delegating. The selector is passed on whole, so inherited profile selectors can
+    /// be answered here too.
     /// </summary>
     private async Task<string?> GetWorkspaceAsync(PropertySelector property, CancellationToken cancellation_token)
     {
@@ -135,5 +157,44 @@
         return await query.GetPropertyValueAsync(property, cancellation_token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Resolves a profile selector against the folder when the folder has its own value, and
+    /// against the folder's workspace otherwise.
+    /// </summary>
+    private async Task<string?> GetInheritedAsync(PropertySelector property, CancellationToken cancellation_token)
+    {
+        // The choice rests on what the profile stores, not on the outcome of a lookup. A folder
+        // whose class record lacks the requested property must not report the workspace's class.
+        if (HasOwnValue(property))
+        {
+            return await GetPropertyValueAsync(property, cancellation_token).ConfigureAwait(false);
+        }
+
+        return await GetWorkspaceAsync(property, cancellation_token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells whether the folder itself supplies the given profile value. Names that cannot be
+    /// inherited throw ArgumentException, whatever the folder holds.
+    /// </summary>
+    private bool HasOwnValue(PropertySelector property)
+    {
+        switch (property.Name.ToLowerInvariant())
+        {
+            // A subclass only has meaning under its class, so the class decides for both and the
+            // two codes always come from the same record.
+            case "class":
+            case "subclass":
+                return !string.IsNullOrEmpty(_folder.Profile?.Class);
+
+            case "customproperty":
+                return !string.IsNullOrEmpty(GetCustomProperty(property));
+
+            default:
+                throw new ArgumentException(
+                    $"Folder property '{property.Name}' cannot be inherited; use class, subclass or customproperty");
+        }
+    }
+
     #endregion
 }
